A dialogue entry can list the character classes it requires, and unused slots are filled with a "None" placeholder. The entry offers no way to ask whether a given set of party classes satisfies that list, so any caller has to know about the placeholder and work out the matching itself. Let an entry answer that question, with a class listed twice needing two such members.

The main constructor pads CharacterClassReq until it holds four entries, adding the literal "None" for each missing one. That text is therefore a marker meaning that the slot asks for nothing, but only the literal in the loop says so. Anyone who wants to test a party against the list has to repeat the same string and remember to skip it. The knowledge belongs to the dialogue entry, so I want the entry to answer the question. I also want the padding and the check to share one name for the marker, so they cannot drift apart.

The current data shows why a plain comparison goes wrong. An entry built with one required class, "Warrior", ends up holding "Warrior", "None", "None", "None". Code that looks for each of those entries in a party of "Mage" and "Warrior" fails on the second one, although the party has what the author asked for. With AreClassRequirementsMet the three markers are skipped, "Warrior" is found and the answer is true. For a party of only "Mage" the answer is false.

Repeated classes need a decision. An entry requiring "Warrior" twice could be read as a simple membership test, which one warrior would satisfy. The list has one slot per entry, though, so I read each slot as needing its own member. I copy the party's classes into a working list and take one match out for each requirement. A party of "Warrior" and "Mage" then fails, because the second requirement finds no warrior left, while two warriors pass. The copy also means the caller's collection is never altered. Party order is irrelevant, and members beyond the required ones do no harm.

I considered dropping the padding and letting a short list speak for itself, but CharacterClassReq is public and other code probably relies on the four slots, so the marker keeps its value and the loop keeps its behaviour. I pass class names in as strings instead of characters, because the requirements are strings and the entry then needs no knowledge of how a party is stored. The manager already checks party size and required members on its side; whether it also matches classes, and could move to this method, still has to be checked. Nothing calls the method yet, so which dialogues fire does not change.

Tests should pin down that an entry with no required classes accepts any party, including an empty one, and that a single class is found wherever it stands in the party. They should also cover the doubled class with one and with two matching members, and confirm that the passed collection is unchanged afterwards. Names are compared exactly, so "warrior" does not satisfy "Warrior". I keep it that way because a looser match could hide a typing mistake in the dialogue data. One more assertion should hold the padding at "None", since saved or authored entries may contain that text.

@@ -39,7 +39,7 @@
         int missingClassCount = 4 - classReq.Count;
         for (int i = 0; i < missingClassCount; i++)
         {
-            CharacterClassReq.Add("None");
+            CharacterClassReq.Add(NoClassRequirement);
         }
 
         CurrentGuildMembersOnly = currentGuildMembersOnly;
@@ -124,6 +124,38 @@
     public string AdditionalData { get; private set; }
     public string Tooltip { get; private set; }
 
+    /// <summary>
+    /// Marks a slot in CharacterClassReq that asks for no particular class.
+    /// </summary>
+    public const string NoClassRequirement = "None";
+
+    /// <summary>
+    /// Tells whether a party made up of the given classes satisfies CharacterClassReq. Slots
+    /// holding NoClassRequirement are skipped. Every other slot needs a party member of its own,
+    /// so a class listed twice needs two members of that class.
+    /// </summary>
+    public bool AreClassRequirementsMet(IEnumerable<string> partyClasses)
+    {
+        // Works on a copy, so the caller's collection is left as it was.
+        List<string> unmatchedClasses = new List<string>(partyClasses);
+
+        for (int i = 0; i < CharacterClassReq.Count; i++)
+        {
+            if (CharacterClassReq[i] == NoClassRequirement)
+            {
+                continue;
+            }
+
+            // Remove takes out a single match, so one member can't fill two slots.
+            if (!unmatchedClasses.Remove(CharacterClassReq[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private int[] WhenCanWeRepeat = {
         999999999, //never
         0,   //Any Day
